The restore button window can end up partly or wholly out of reach. A saved point close to the right or bottom edge counts as valid although most of the button then hangs outside the area, the fallback corner ignores how large the button is, and an empty or zero-sized area gives a meaningless position. Dragging can also leave only a sliver on the desktop. The window should always open completely inside its area when it fits there, open somewhere sensible when the area is unusable, and return fully within the desktop bounds after a drag. Positions that already fit must stay unchanged.

This little window is the user's way back to the main window, so its position matters more than its size suggests. If it opens where the pointer cannot reach it, the user has nothing to click. The parameterized constructor takes an area and a point and decides the position from those two values, and I want that decision to hold for every combination it can receive.

Today the constructor copies pos into Top and Left straight away, before the window has its size. Later it tests winRectValue.Contains(pos) and switches to a corner if the point lies outside or equals (0,0). That test only speaks about the top left corner of the window. Width and Height are already set by then, but nothing compares them with the area.

Take an area from (0,0) to (1920,1080), a button of 80 by 80, and a point of (1900,1060). Contains returns true, so the present lines leave Left at 1900 and Top at 1060, and only a 20 by 20 piece of the button lies inside. With the new lines the same input gives Left 1840 and Top 1000, the nearest position at which the whole button fits. A point such as (300,200) comes out as (300,200) both before and after.

The fallback has a similar gap. It goes 100 left of the right edge and 170 up from the bottom, whatever the size of the window. Since the size follows the icon and the DPI scale, a window 120 wide is possible in principle; in the same area it would start at 1820 and reach 1940, which is 20 too far. I keep the 100 and 170 offsets, because they give the familiar corner for buttons that fit, and let the same limit apply afterwards, so that window starts at 1800 instead.

The area itself can also be useless. With a default Rect, everything is zero, and the fallback yields Left -100 and Top -170, which on a single screen is probably out of sight altogether. With Rect.Empty, Right and Bottom are negative infinity, the subtraction changes nothing, and Window probably rejects the value with an exception. In both cases there is no area to respect, so I substitute the work area of the primary screen. If that runs from (0,0) to (1920,1040), an unset point gives Left 1820 and Top 870 for the 80 by 80 button.

I do the substitution before testing the point. That way a sensible point that arrives together with an unusable area is still honoured if it lies on the primary work area, rather than being thrown away along with the area. It also means there is only one path: choose the area, choose the target point, then place the window. The early copy of pos into Top and Left has no purpose any more, and dropping it helps with an infinite coordinate, which would probably fail there before the fallback could replace it. A NaN coordinate fails Contains and goes to the corner.

To recognise a usable area I ask for a width and height above zero and for finite Right and Bottom edges. Checking those two edges is enough, because each is the sum of the opposite edge and the size, so an infinite or NaN component shows up there. Rect.Empty fails on its negative width. I write the finite test with double.IsNaN and double.IsInfinity, since double.IsFinite does not exist on every framework version that a WPF project with a WinForms timer may target.

The order of the limits matters when the window is larger than the area. I apply the right and bottom limit first and the left and top limit last, so an oversized window lines up with the top left corner of the area and its beginning remains reachable. The other order would push it out past the left or top edge. Math.Min and Math.Max express this without branches, and a position that already fits passes through untouched.

Dragging is the other way to lose the button. The handler calls DragMove and does nothing afterwards. The pointer cannot leave the desktop, so the grabbed spot stays reachable, but someone who grabs the button near its left edge and drops it at the right side of the desktop keeps only a narrow strip. DragMove returns when the mouse button is released, so the line after it is a natural place to bring the window back.

For the drag I use the virtual screen bounds and not the area from the constructor. A user with two monitors may deliberately move the button to the second one, and snapping it back to the first would take that freedom away. The virtual screen is a bounding rectangle, so with monitors of different heights a corner of it can belong to no monitor; I accept that, because looking up the individual monitor through WinForms would bring pixel to unit conversions with it. Here I pass ActualWidth and ActualHeight, as Width may be NaN when the window was not sized by the parameterized constructor, whereas in that constructor the actual size is still zero and Width is the right source.

Nothing changes in the public surface. RestoreWindowHandler creates the window with a mode flag, a rectangle and a point, subscribes to RestoreMainWindow and calls CloseWindow, and all of that compiles and behaves as before. What a caller can notice is a position pulled inwards for points near the edge, and a sane position for an unusable area. If the handler stores the position after a drag, which I still have to check, it may pick up the corrected one, which is what one would want.

A test should pin the placement: the unchanged interior point, the point near the bottom right corner, the (0,0) point that leads to the fallback, a window wider than the fallback offset, a window larger than its area, a default Rect and Rect.Empty. An area that does not start at the origin, say one beginning at -1920, is worth a case as well, to show that the left limit uses the area's own edge and not zero. The drag needs a manual check, dropping the button at each side of the desktop and once on a second monitor, to see that it returns within bounds only when it overhangs.

@@ -1,10 +1,11 @@
 /*
  * Shows a small window holding a single button that raises RestoreMainWindow when clicked. The
  * parameterized constructor picks the icon for overlay or whiteboard mode, sizes the window to
- * that icon at the current DPI scale, and places it at the given point or at a fallback corner. A
- * WinForms timer lifts the window back to the top every ten seconds while the overlay board is
- * active. Pressing the button and dragging past the system threshold moves the window instead of
- * restoring.
+ * that icon at the current DPI scale, and places it at the given point or at a fallback corner,
+ * completely inside the given area if it fits there. A WinForms timer lifts the window back to the
+ * top every ten seconds while the overlay board is active. Pressing the button and dragging past
+ * the system threshold moves the window instead of restoring, and a window dropped partly outside
+ * the desktop is pulled back into its bounds.
  */
 using System;
 using System.Windows;
@@ -37,11 +38,15 @@
             this.timerBringToTop.Enabled = true;
         }
 
+        /// <summary>
+        /// Creates the window for the given board mode and places it inside an area
+        /// </summary>
+        /// <param name="isTransparentBoard">true for the overlay icon, false for the whiteboard icon</param>
+        /// <param name="winRectValue">Area that should hold the window; the primary work area is used if it is empty or has no size</param>
+        /// <param name="pos">Wanted top left corner; (0,0) or a point outside the area selects the fallback corner</param>
         public RestoreWindow(bool isTransparentBoard, Rect winRectValue, Point pos)  
         {
             InitializeComponent();
-            this.Top = pos.Y;
-            this.Left = pos.X;
 
             BitmapImage img = null;
             if (isTransparentBoard)
@@ -60,14 +65,19 @@
             Width = MultiScreenRestoreButton.Width;
             Height = MultiScreenRestoreButton.Height;
 
-            // A point outside winRectValue, or exactly (0,0), counts as unset. The window then
-            // goes 170 up from the bottom and 100 left of the right edge; a rect ending at
-            // (1920,1080) gives Left 1820 and Top 910.
-            if (!winRectValue.Contains(pos) || default(Point) == pos)
+            // An area without finite edges or without any size cannot hold the window, so the
+            // work area of the primary screen takes its place.
+            Rect area = IsUsableArea(winRectValue) ? winRectValue : System.Windows.SystemParameters.WorkArea;
+
+            // A point outside the area, or exactly (0,0), counts as unset. The window then
+            // goes 170 up from the bottom and 100 left of the right edge; an area ending at
+            // (1920,1080) gives Left 1820 and Top 910, or less if the window is too large for that.
+            Point target = pos;
+            if (!area.Contains(pos) || default(Point) == pos)
             {
-                Top = winRectValue.Bottom - 170;
-                Left = winRectValue.Right - 100;
+                target = new Point(area.Right - 100, area.Bottom - 170);
             }
+            MoveInside(area, target, new Size(Width, Height));
 
             this.timerBringToTop = new System.Windows.Forms.Timer();
             this.timerBringToTop.Tick += new EventHandler(BringToTop);
@@ -87,6 +97,18 @@
                 this.Topmost = false;
                 this.Topmost = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the area has finite edges and a size above zero on both axes
+        /// </summary>
+        private static bool IsUsableArea(Rect area)
+        {
+            // Right and Bottom are sums of position and size, so a NaN or infinite part of the
+            // rect shows up in them. Rect.Empty has a negative width and fails at once.
+            return area.Width > 0 && area.Height > 0 &&
+                !double.IsNaN(area.Right) && !double.IsInfinity(area.Right) &&
+                !double.IsNaN(area.Bottom) && !double.IsInfinity(area.Bottom);
         }
 
         private void MultiScreenRestoreButton_Click(object sender, RoutedEventArgs e)
@@ -121,6 +143,18 @@
             startPoint = e.GetPosition(MultiScreenRestoreButton);
         }
 
+        /// <summary>
+        /// Moves the window to the target point, or to the nearest point at which a window of the
+        /// given size lies completely inside the area
+        /// </summary>
+        private void MoveInside(Rect area, Point target, Size windowSize)
+        {
+            // The left and top limits are applied last, so a window larger than the area starts
+            // at the area's top left corner.
+            Left = Math.Max(area.Left, Math.Min(target.X, area.Right - windowSize.Width));
+            Top = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - windowSize.Height));
+        }
+
         private void MultiScreenRestoreButton_PreviewMouseMove_1(object sender, System.Windows.Input.MouseEventArgs e)
         {
             Point mousePos = e.GetPosition(MultiScreenRestoreButton);
@@ -137,6 +171,15 @@
                         // the gesture moves the window instead of restoring.
                         MultiScreenRestoreButton.ReleaseMouseCapture();
                         this.DragMove();
+
+                        // DragMove returns once the mouse button is released. The bounds span all
+                        // screens, so the window may stay on another screen than it started on.
+                        Rect desktop = new Rect(
+                            System.Windows.SystemParameters.VirtualScreenLeft,
+                            System.Windows.SystemParameters.VirtualScreenTop,
+                            System.Windows.SystemParameters.VirtualScreenWidth,
+                            System.Windows.SystemParameters.VirtualScreenHeight);
+                        MoveInside(desktop, new Point(Left, Top), new Size(ActualWidth, ActualHeight));
                     }
                 }
             }
